Saving a custom patch file overwrites the existing file in place: it is truncated first and the new content is streamed into it. If anything goes wrong part-way through writing, the user's only saved copy is left empty or half-written, and no earlier version survives a save. I want saving to be safe: a failed save must leave the existing file exactly as it was. I also want callers to be able to opt in to keeping the version that a save replaces as a backup next to the file, and to find out which path that backup uses. Off by default.

Today `Save` stamps `LastModifiedTime`, then opens `_fileName` with `FileMode.Create` and runs `Serialize` straight into that stream. `FileMode.Create` truncates the existing file the moment the stream opens. So everything the user saved before is gone before a single byte of the new document exists. If `Serialize` throws, which it can because it walks into the bulletin, patch and product collections' own serializers, or if the disk fills, the file is left truncated or holding a partial XML document. On the next load, `LoadCurrentFormat` turns the `XmlException` into an `InvalidDataException`, and the user's work is unrecoverable.

The file already shows that keeping an earlier copy matters. The legacy conversion path in `Load` copies the encoded original to "<name>.backup" before calling `Save`. That protection exists only for that one-time conversion. An ordinary save has no way to keep the previous version.

My plan is to split the write from the replacement. The document goes to a temporary file in the same directory as the target, and only after it is fully written and closed does it take the place of the target. `File.Replace` does exactly that. It also accepts an optional backup path, which turns the previous contents into the backup as part of the same step. When the target does not exist yet, as on the first save of a new file or on a `SaveAs` to a fresh path, there is nothing to replace or back up, so `File.Move` puts the temporary file in place. The temporary file has to live in the target's directory. `File.Replace` and a cheap move both need source and destination on the same volume, so a file in the system temp folder would not do.

For the temporary name I use `Path.GetRandomFileName()` combined with the directory of `Path.GetFullPath(_fileName)`. `Path.GetFullPath` matters because the default `_fileName` comes from a resource and may be a bare name. Resolving it against the current directory gives the same location the old `FileStream` would have used. I write the temporary file with `FileMode.Create` and not `CreateNew`. With `CreateNew`, a name collision would throw, and the cleanup in the catch block would then delete a file that is not ours. With a random name, a collision is vanishingly unlikely anyway. On any exception, Save deletes the temporary file if it exists and rethrows with a bare `throw;`. The caller still gets the same kind of exception as before, and the target is untouched.

The backup itself is opt-in through a boolean property on the file, `KeepBackupOnSave`, which defaults to false. It is deliberately a plain runtime setting. Changing it does not raise `FileChanged`, because it is not file content, and it is not serialized, so the stored format stays exactly as the schema expects. A read-only `BackupFileName` gives the path the backup goes to, so a UI can tell the user where to look. The backup path is `_fileName + ".bak"`, kept in a private constant.

I considered reusing ".backup", which the legacy path already writes. I rejected that. The legacy copy holds the encoded original. The very next save with the option on would overwrite it with converted XML, and the only copy of the old format would be lost. A separate suffix keeps the two apart. The legacy comment in `Load` stays true as it is. Its `Save` call runs on a freshly constructed instance, where the option is still false, so that conversion produces no ".bak".

I also considered a simpler route: copy the target to a backup with `File.Copy` before the old in-place write, like the legacy path does. That would keep a backup but would still truncate the target before writing. The failure I care about most would remain. Writing to a temporary file first fixes both.

`File.Replace` with an existing backup file is expected to overwrite it. Still, I clear an existing ".bak" before the replace, so the call never depends on that detail. Only one generation is kept: each save with the option on replaces the previous backup. I also document that on the property. If the replace fails after the old backup is deleted, the target itself is still intact. That is the guarantee that matters.

Here is an example. Take `_fileName` = "C:\Patches\ab___Fixes.xml", already on disk, with `KeepBackupOnSave` = true. Today a save truncates "C:\Patches\ab___Fixes.xml" and rewrites it, and no ".bak" appears. With the new code, the document goes to something like "C:\Patches\x3k2f1qa.zrw", then replaces "C:\Patches\ab___Fixes.xml". The old contents end up in "C:\Patches\ab___Fixes.xml.bak", and no stray random-named file remains. Now take the same file with the option left false, and suppose serialization throws halfway through. Today "ab___Fixes.xml" ends up truncated. With the new code it keeps its previous bytes, the random-named file is deleted, and the exception reaches the caller as before.

`SaveAs` needs no change of its own, because it ends in `Save`. Saving as a path that already exists now also respects the option: the file being overwritten at that new path becomes "<new path>.bak". That is consistent with what the option promises. `BackupFileName` follows `_fileName`, so after `SaveAs` it names the new location.

The remaining edge cases are these. A read-only target made `FileMode.Create` throw `UnauthorizedAccessException` before. `File.Replace` also refuses a read-only destination, so such a save still fails, and now it also leaves no temporary file behind. `File.Replace` keeps the destination's attributes, which is arguably better than the old recreate. `LastModifiedTime` is still set before the write, as today, so a failed save still changes the in-memory timestamp and raises `FileChanged`. I leave that ordering as it is, because callers already react to it.

To keep `Save` readable, the XML writing moves unchanged into a private `WriteDocument(string path)`. It still writes the declaration with `WriteStartDocument(false)`, calls `Serialize` and ends the document. The swap goes into a private `ReplaceFile`. The output bytes are identical to today's.

Tests should pin down the following. After a save to an existing path with the option off, the content is updated and there is no ".bak" file. With the option on, the ".bak" file holds the previous bytes exactly. A first save to a new path creates no backup even with the option on. When serialization fails, the original file is byte-for-byte unchanged and the directory holds no extra files. Loading a legacy file still produces "<name>.backup" and no ".bak". `BackupFileName` tracks `FileName` after `SaveAs`.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the path that receives the previous version of the file on save when
+        /// <see cref="KeepBackupOnSave"/> is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return _fileName + BackupExtension; }
+        }
+
+        /// <summary>
         /// Gets the full collection of custom bulletins regardless of association with custom patches.
         /// </summary>
         public CustomBulletinCollection Bulletins
@@ -84,6 +93,17 @@
                 this.OnFileChanged();
                 this.OnFileNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save"/> keeps the version it replaces
+        /// as <see cref="BackupFileName"/>. Only one backup is kept; each save overwrites the
+        /// previous one. The setting is not stored in the file and does not raise FileChanged.
+        /// </summary>
+        public bool KeepBackupOnSave
+        {
+            get { return _keepBackupOnSave; }
+            set { _keepBackupOnSave = value; }
         }
 
         /// <summary>
@@ -313,19 +333,30 @@
         /// <summary>
         /// Saves the custom patch file.
         /// </summary>
+        /// <remarks>A failed save leaves any existing file unchanged.</remarks>
         public void Save()
         {
             // Setting the timestamp through the property raises FileChanged before the write.
-            // FileMode.Create truncates any existing file.
             LastModifiedTime = DateTime.UtcNow;
-            using (var fs = new FileStream(_fileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (var writer = XmlWriter.Create(fs))
-                {
-                    writer.WriteStartDocument(false);
-                    Serialize(writer);
-                    writer.WriteEndDocument();
-                }
+
+            // The document is written to a temporary file in the target directory first, so a
+            // failure while writing leaves the existing file untouched. The temporary file then
+            // takes the place of the target, keeping the replaced version as the backup when
+            // requested.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_fileName));
+            var temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                WriteDocument(temporaryPath);
+                ReplaceFile(temporaryPath, _fileName);
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
             }
         }
 
@@ -592,6 +623,35 @@
         }
 
         /// <summary>
+        /// Puts the fully written temporary file in place of the target, keeping the replaced
+        /// version as the backup when <see cref="KeepBackupOnSave"/> is set.
+        /// </summary>
+        /// <param name="temporaryPath">The written temporary file, in the target's directory.</param>
+        /// <param name="targetPath">The path to save to.</param>
+        private void ReplaceFile(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                // Nothing to replace or back up on the first save to a path.
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            string backupPath = null;
+            if (_keepBackupOnSave)
+            {
+                // Only one backup is kept; the earlier one is cleared so the replace never depends
+                // on the backup being absent.
+                backupPath = targetPath + BackupExtension;
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            File.Replace(temporaryPath, targetPath, backupPath);
+        }
+
+        /// <summary>
         /// Schemas the validation handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -631,16 +691,38 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the complete document to the specified path.
+        /// </summary>
+        /// <param name="path">The path to write to.</param>
+        private void WriteDocument(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                using (var writer = XmlWriter.Create(fs))
+                {
+                    writer.WriteStartDocument(false);
+                    Serialize(writer);
+                    writer.WriteEndDocument();
+                }
+            }
+        }
+
         private readonly CustomBulletinCollection _bulletins = new CustomBulletinCollection();
         private readonly List<AffectedProduct> _availableProducts;
         private bool _canSaveWithoutSaveAs;
         private string _fileName = Properties.Resources.DefaultNewCustomPatchFileName;
+        private bool _keepBackupOnSave;
         private DateTime _lastModifiedTime = DateTime.UtcNow;
         private readonly CustomPatchCollection _patches = new CustomPatchCollection();
         private readonly CustomProductCollection _products = new CustomProductCollection();
         private string _summary = string.Empty;
         private string _userComment = string.Empty;
 
+        // Kept apart from the ".backup" copy made when converting legacy files, so saving never
+        // overwrites the encoded original.
+        private const string BackupExtension = ".bak";
+
         internal const string Namespace = "http://www.calvavex.com/SchemaHFNetChk6CustomPatch";
     }
 }
